An action that passes the same object to TryToDoDamageToHits twice damages it twice. A person with two colliders takes double damage from one blow, and an action that gathers hits on several frames hurts the same person each time. Action authors should be able to choose, per action state, whether an object may be damaged for every entry, at most once per gathered set of hits, or at most once for the whole run of the action. Actions that choose nothing must behave exactly as today. Saved games keep their present format.

The damage loop takes a sequence of GameObjects, fetches the OnMapObject of each, and calls doDamage and then DamageVisualisation on every one that passes the checks. It keeps no memory of what it has already handled. The summary above it admits this: entries are not de-duplicated, so an object that appears through two of its colliders is damaged twice. How hard an action hits therefore depends partly on how a target happens to be built, which is rarely what the author of an action has in mind.

There are really two kinds of repetition here. One is inside a single call, when a physics query reports the same GameObject more than once. The other is across calls, when an action gathers hits on more than one frame of its run. A ray that burns for several seconds probably wants the second kind and not the first, while a single sweeping blow wants neither. A plain on/off switch would force one of these two actions to keep its own bookkeeping, so I want three settings: every entry counts, once per query, and once per action.

The default has to be the present behaviour. AreaSmashHitActionState and GodsRayActionState already pass their hits to this method, and the balance of those actions may rest on repeated damage. Silently removing duplicates for everyone would be a smaller change, but it would weaken existing actions without anyone deciding so. A protected field with a default value fits the way this class already exposes its options to subclasses, next to _actionMultiplier, and it leaves every existing signature alone.

I considered calling Distinct on the incoming GameObjects, since it is short. It only handles repetition within one call, though, and does nothing for an action that hits over several frames. An extra parameter on the method would have to be repeated on each overload and would still need memory somewhere for the whole-action case. One HashSet of OnMapObject held by the state serves both limited settings; the only difference between them is when it is emptied.

For once per query, the set is cleared at the start of each call, before the loop. For once per action, it is cleared in OnStateEnter, straight after the base call, so a state instance that is entered a second time starts fresh. That clearing is unconditional, because an empty set costs nothing and the setting might be altered between runs. When every entry counts, nothing is ever added to the set.

Where the check sits in the loop matters. It must come after the comparison with actingPersonObject and after ShouldDoDamageTo, not before them. If an object were remembered before the filter had its say, an object rejected on one frame would be locked out for the rest of the action even if the filter later accepts it. Placing the check inside the accepted branch means that only objects about to be damaged are remembered. It also leaves the existing condition, and the comment describing it, true as they stand. An object that is skipped as a repeat gets neither doDamage nor DamageVisualisation, so the player sees no hit that did nothing.

Take one call with the entries A, A and B, all accepted by the filter. Today that makes three doDamage calls, two of them on A. With the default setting it still makes three, in the same order. With either limited setting the second A is refused, because HashSet.Add returns false for a member it already holds, and only two calls remain: A, then B.

Now take two calls in one run of the action, the first with A and B, the second with A and C. Today there are four doDamage calls. Once per query also gives four, since the set is emptied between the calls. Once per action gives three, because A is still remembered when the second call arrives and only C is new. If the state is then entered again, A can be damaged once more.

Saving is the one place where the memory does not carry through. Save writes the index of the action, and I do not want to add keys for the damaged objects: that would alter the stored data and need a stable way to refer to each object. The consequence is that an action limited to once per run, saved and loaded midway, can damage an earlier target one more time. That is tolerable for a short timed action, but it should be stated beside the save code so that nobody takes it for an oversight.

Tests should pin the default first: a duplicated entry gives two doDamage calls. Then each limited setting should be checked with a duplicate inside one call and with a repeat across two calls, followed by a second entry into the state. One further case deserves its own test under the once-per-action setting: an object that the filter rejects in the first call and accepts in the second must still be damaged in the second.

@@ -30,6 +30,27 @@
         protected bool _autoSupremeForceRotation = true;
         protected float _actionMultiplier = 1.0f;
         /// <summary>
+        /// How often one object may be damaged by the hits passed to TryToDoDamageToHits.
+        /// </summary>
+        protected enum RepeatedHits
+        {
+            /// <summary>Every entry does damage, also when the object is listed again.</summary>
+            Allowed,
+            /// <summary>At most once for each call of TryToDoDamageToHits.</summary>
+            OncePerQuery,
+            /// <summary>At most once from entering the state until it is entered again.</summary>
+            OncePerAction
+        }
+        /// <summary>
+        /// Subclasses set this to limit repeated damage to the same object.
+        /// </summary>
+        protected RepeatedHits _repeatedHits = RepeatedHits.Allowed;
+        /// <summary>
+        /// Objects damaged so far in the current query or action; stays empty while repeated hits
+        /// are allowed.
+        /// </summary>
+        private readonly HashSet<OnMapObject> _damagedObjects = new HashSet<OnMapObject>();
+        /// <summary>
         /// Rotation captured on entry; Update falls back to it when there is nothing to look at.
         /// </summary>
         protected Vector3 _startRotation;
@@ -129,11 +150,16 @@
         }
 
         /// <summary>
-        /// Entries are not de-duplicated, so an object listed twice, for example through two of its
-        /// colliders, is damaged twice.
+        /// _repeatedHits decides what happens to an object listed twice, for example through two of
+        /// its colliders; by default it is damaged twice.
         /// </summary>
         protected void TryToDoDamageToHits(IEnumerable<GameObject> hitObjects)
         {
+            if (_repeatedHits == RepeatedHits.OncePerQuery)
+            {
+                _damagedObjects.Clear();
+            }
+
             foreach (GameObject hitObject in hitObjects)
             {
                 OnMapObject hitOnMapObject = hitObject.GetComponent<OnMapObject>();
@@ -144,6 +170,13 @@
                     hitOnMapObject != actingPersonObject && 
                     _action.ShouldDoDamageTo(hitOnMapObject))
                 {
+                    // Checked only for accepted objects, so one that is rejected now can still be
+                    // damaged later in the same action.
+                    if (!TryRegisterHit(hitOnMapObject))
+                    {
+                        continue;
+                    }
+
                     // The state itself is passed as the IAtackable source, then the hit is shown
                     // from the acting person's side.
                     hitOnMapObject.doDamage(this, false);
@@ -152,9 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether _repeatedHits lets the object be damaged now, and remembers the object
+        /// when repeated hits are limited.
+        /// </summary>
+        private bool TryRegisterHit(OnMapObject hitOnMapObject)
+        {
+            if (_repeatedHits == RepeatedHits.Allowed)
+            {
+                return true;
+            }
+
+            // Add returns false when the object has already been damaged.
+            return _damagedObjects.Add(hitOnMapObject);
+        }
+
         public override void OnStateEnter()
         {
             base.OnStateEnter();
+            // Each run of the action starts with nobody damaged yet.
+            _damagedObjects.Clear();
             // Captured before any forced look-at, so it holds the rotation the person had when the
             // action started.
             _startRotation = actingPersonObject.RotationEuler;
@@ -219,6 +269,8 @@
             base.Save(writer);
             // Writes the index of _action in MyActions; if it appears more than once the last
             // index wins, and if it is absent no key is written.
+            // _damagedObjects is not written, so after a load an action limited to one hit per
+            // object can damage an earlier target once more.
             for(int i = 0; i < actingPersonObject.MyActions.Count; i++)
             {
                 if(_action == actingPersonObject.MyActions[i])
